An import that hits one failing block stops at once. The live recording loop already retries a block a few times before giving up, but the import path does not. Any InvalidOperationException or speaker-analysis failure therefore ends an otherwise healthy import.

When a block does fail, the whole-file speaker analysis keeps running on the converted WAV while that file is deleted. Its failure is never observed. A failing speaker analysis also discards a fully transcribed import.

A resumed import reports no progress until its next block finishes.

Imports should retry blocks like the live loop does, and still stop with the error once the retries run out. They should shut the analysis down before the converted file is deleted, keep a finished transcript when only the analysis fails, and report resumed progress straight away.

Today there are two drivers of TranscribeBlockAsync. RunAsync drives it for the growing microphone and system recordings, and TranscribeImportAsync drives it for a converted import. Only RunAsync wraps the block in a failure policy. Its catch has a filter that accepts an exception when the token is not cancelled and the exception either satisfies SpeakerAnalysisFailed or is an InvalidOperationException. It counts failures per track in a dictionary and returns to the same block while the count is below MaximumBlockFailures. At the limit it moves ThroughMs past the block and records UnverifiedFromMs. After that it writes the checkpoint and raises CheckpointCommitted.

TranscribeImportAsync calls TranscribeBlockAsync bare in its while loop, so the first such exception escapes to the caller. ProcessingCoordinator awaits this method for imports. A transient failure in one block of a long file therefore ends the import even though the same failure would be retried in a live recording.

The second weakness is in the same method. The whole-file analysis is started as a task that reads the scratch WAV before the block loop begins. If a block throws, or the import token is cancelled, control goes straight to the finally block. That block calls DeleteScratch(wave) while the analysis may still be reading the file. The analysis task is never awaited on that path, so its exception is never observed. The analysis also receives the import token directly, so a failed block cannot stop it; only the caller can.

The third weakness is at the end. Once every block is done, the analysis is awaited bare. If speaker analysis fails there, the exception propagates and the import counts as failed, even though the transcript checkpoint has already been written to the end. The fourth weakness is small but visible to the user: progress is only reported after a block completes. A resumed import that starts at 90000 ms of 150000 shows nothing until the block ending at 150000 finishes.

I want one block step that both drivers share, rather than a second copy of the retry logic in the import. I will move the counting into an instance method, NextCheckpointAsync. It takes the track, the path, the engine, the available length, the failures dictionary, a flag for whether a block at the limit is skipped, and the token. It returns the next checkpoint, or null when the block failed below the limit and nothing should be written. The retry filter goes into RetryableBlockFailure, with the same condition as today.

Writing the checkpoint and raising the event become CommitAsync. Both loops then read the same way: skip on null, assign the checkpoint, commit.

The obvious alternative is to let the import skip a failing block just as the live loop does. The code gives a reason not to. The live comment says the full pass after the recording hears a given-up block again. I have nothing that shows an import gets such a pass, so skipping could silently drop a minute of an imported file. Instead, an import calls the shared step with skipGivenUp false. At the limit the count is cleared and the caught exception is rethrown with throw. The import still fails as it does today, but only after MaximumBlockFailures attempts in a row. The checkpoint on disk still ends before the failing block, so a rerun tries that block again. UnverifiedFromMs therefore stays a live-only field, and I adjust its doc on Checkpoint and on MaximumBlockFailures to say so.

In the shared step the skip sets ThroughMs to Math.Min(start + BlockMs, available), cast to int, instead of start + BlockMs. For live tracks this gives the same value as before. RunAsync only takes a block when available is at least start + BlockMs + ContextMs. So a live block failing three times at 120000, with say 185000 ms on disk, still gives ThroughMs 180000 and UnverifiedFromMs 120000. The cap only keeps the helper correct for a short last block, and an import never reaches that line.

For the analysis, the import gets its own CancellationTokenSource linked to the caller's token. It goes to both AnalyzeImportSpeakersAsync and ReadImportAnalysisAsync, in the places that pass token today. The block loop runs inside an inner try, with a catch (Exception) filtered on the analysis being present. That catch calls a static AbandonAsync, which cancels the linked source, awaits the analysis and drops whatever it ends with, and then the catch rethrows. The finally block only deletes the wave after that.

Dropping the analysis outcome there is deliberate. The import is already failing with the block's exception or with cancellation, and an analysis error must not replace it. ReadImportAnalysisAsync probably returns a Task of the import checkpoint, since the existing conditional pairs it with null under var. It therefore converts to Task for AbandonAsync.

On the success path the analysis is awaited as before. The await and the final WriteJsonAsync with ImportSpeakers now sit in a try whose catch accepts a non-cancelled SpeakerAnalysisFailed exception. The finished transcript then stays as written, and ImportSpeakers stays null. Because ReadAsync accepts the checkpoint and the analysis condition checks for null ImportSpeakers, a later run of the same import probably analyses again. Cancellation and every other exception still propagate as today. That final write still does not raise CheckpointCommitted, as now; only block checkpoints do, and the header comment says so.

For resumed progress, the import reports Math.Min(1, ThroughMs / durationMs) right after reading the checkpoint, but only when both values are above zero. A fresh import or an empty file reports nothing new. In the 90000 of 150000 example, the caller sees 0.6 before the last block starts. Then it sees 1 after the last block: that block ends at Math.Min(150000, 150000) because the converted file is complete.

Here is a worked example with a 150000 ms import whose block at 60000 throws InvalidOperationException once. Today the import throws with the checkpoint at 60000 and the last progress at 0.4. With the shared step, the first failure returns null and nothing is written. The loop tries again at once, the block succeeds, ThroughMs becomes 120000 with progress 0.8, and the import finishes. If the block at 60000 fails three times in a row, the third failure is rethrown, the checkpoint stays at 60000, and the analysis has been cancelled and awaited before the wave is deleted.

The RunAsync loop keeps its shape. The start variable and the readiness check stay, and advanced is still set before the attempt, so a failed block is retried on the next pass without the one-second delay. The local dictionary remains, now passed into the helper. The header comment changes to describe the import as sharing the failure count.

Tests should pin down several behaviours. An engine that throws InvalidOperationException once during an import still produces a complete checkpoint. One that always throws makes the import throw after exactly MaximumBlockFailures calls for that block, with ThroughMs unchanged on disk. A speaker engine whose import analysis waits on its token is cancelled and finished before the scratch WAV disappears when a block fails. A failing analysis leaves a written checkpoint without ImportSpeakers. A resumed import reports its existing fraction first.

@@ -5,8 +5,8 @@
  * transitions semaphore in turn so that only one worker loop runs at a time. RunAsync polls the
  * microphone and system WAV files and calls TranscribeBlockAsync, which copies a block with
  * context into a temporary WAV, transcribes it, drops repeated words and attributes speakers.
- * TranscribeImportAsync drives the same block step over a converted file, and each written
- * checkpoint raises CheckpointCommitted.
+ * TranscribeImportAsync drives the same block step, with the same count of failures in a row, over a
+ * converted file, and each written block checkpoint raises CheckpointCommitted.
  */
 using System.IO;
 using Telranex.Core.Configuration;
@@ -55,7 +55,8 @@
     /// </summary>
     volatile bool disposed;
     /// <summary>
-    /// This is the number of failures in a row on one block before RunAsync gives that block up.
+    /// This is the number of failures in a row on one block before it is given up: the live loop
+    /// skips it, while an import stops with the last failure.
     /// </summary>
     const int MaximumBlockFailures = 3;
 
@@ -195,35 +196,16 @@
                     // This is set on failure too, so a failed block is retried on the next pass
                     // without the one-second pause.
                     advanced = true;
-                    try
-                    {
-                        track.Checkpoint = await TranscribeBlockAsync(track, path, engine, start, available, token)
-                            .ConfigureAwait(false);
-                        failures.Remove(track);
-                    }
-                    catch (Exception exception) when (!token.IsCancellationRequested && (SpeakerAnalysisFailed(exception)
-                        || exception is InvalidOperationException))
-                    {
-                        failures[track] = failures.GetValueOrDefault(track) + 1;
-                        // Below the limit the checkpoint is not written, and the same block is
-                        // tried again.
-                        if (failures[track] < MaximumBlockFailures) continue;
-                        // The block is given up: the full pass after the recording hears it again.
-                        failures.Remove(track);
-                        // Giving up skips the block's 60 s, and UnverifiedFromMs keeps the start
-                        // of the first skipped block. For example, failing at 120000 gives
-                        // ThroughMs 180000 and UnverifiedFromMs 120000.
-                        track.Checkpoint = track.Checkpoint with
-                        {
-                            ThroughMs = start + BlockMs,
-                            UnverifiedFromMs = track.Checkpoint.UnverifiedFromMs ?? start
-                        };
-                    }
+                    // Below the limit a failed block writes nothing, and the same block is tried
+                    // again on the next pass. At the limit the block is given up: the full pass
+                    // after the recording hears it again.
+                    if (await NextCheckpointAsync(track, path, engine, available, failures, skipGivenUp: true, token)
+                        .ConfigureAwait(false) is not { } next) continue;
+                    track.Checkpoint = next;
                     // The checkpoint is written after each block, whether it succeeded or was
                     // given up, so a restart resumes from here.
-                    await AtomicFiles.WriteJsonAsync(Path.Combine(directory, track.Cache), track.Checkpoint, token)
+                    await CommitAsync(directory, Path.Combine(directory, track.Cache), track.Checkpoint, token)
                         .ConfigureAwait(false);
-                    CheckpointCommitted?.Invoke(this, directory);
                 }
                 // Polls once a second while no track has a full block ready.
                 if (!advanced) await Task.Delay(1000, token).ConfigureAwait(false);
@@ -234,8 +216,10 @@
 
     /// <summary>
     /// An imported file transcribed block by block into its own checkpoint, so its transcript
-    /// shows as it grows and a stopped import resumes where it was. The voices of the whole file
-    /// are told apart alongside and kept with the checkpoint.
+    /// shows as it grows and a stopped import resumes where it was. A block that fails is tried
+    /// again, and one that fails MaximumBlockFailures times in a row stops the import with its
+    /// error. The voices of the whole file are told apart alongside and kept with the checkpoint;
+    /// that analysis is stopped and awaited before the converted audio is deleted.
     /// </summary>
     internal async Task TranscribeImportAsync(string directory, string source, ITranscriptionEngine engine, string? language,
         Action<double>? progress, CancellationToken token)
@@ -246,6 +230,9 @@
         var cache = Path.Combine(directory, SingleCache);
         var engineKey = CheckpointEngine(engine);
         var track = new Track(SingleCache, wave, false);
+        // The whole-file analysis gets a source of its own, linked to the import's token, so a
+        // failed block can stop it before the scratch WAV it reads is deleted.
+        using var analysisStop = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
             AudioPreprocessor.ConvertForRecognition(source, wave, token);
@@ -254,26 +241,51 @@
             // block speaker attribution. The voices come from the whole-file analysis instead.
             track.Checkpoint = await ReadAsync(cache, engineKey, language, false, false, token).ConfigureAwait(false)
                 ?? EmptyCheckpoint(engine, language ?? "", false) with { Speakers = null };
+            // A resumed import reports the part its checkpoint already holds before the next block
+            // is done: 90000 ms of 150000 gives 0.6 at once. A fresh import reports nothing yet.
+            if (durationMs > 0 && track.Checkpoint.ThroughMs > 0)
+                progress?.Invoke(Math.Min(1, (double)track.Checkpoint.ThroughMs / durationMs));
             // The whole-file analysis runs alongside the blocks, and only when the checkpoint does
             // not already hold its result.
             var analysis = track.Checkpoint.ImportSpeakers is null && engine is IRecordingSpeakerEngine speakers
-                && speakers.AnalyzeImportSpeakersAsync(wave, token, null) is { } pending
-                ? ReadImportAnalysisAsync(pending!, engineKey, token) : null;
-            // The converted file is complete, so the last block ends at durationMs instead of
-            // waiting for trailing context. A 0 ms file runs no block.
-            while (track.Checkpoint.ThroughMs < durationMs)
+                && speakers.AnalyzeImportSpeakersAsync(wave, analysisStop.Token, null) is { } pending
+                ? ReadImportAnalysisAsync(pending!, engineKey, analysisStop.Token) : null;
+            // Failures are counted as in the live loop, but an import does not skip a block that
+            // keeps failing: the last failure stops the import, and its checkpoint still ends
+            // before that block, so a rerun tries it again.
+            var failures = new Dictionary<Track, int>();
+            try
             {
-                track.Checkpoint = await TranscribeBlockAsync(track, wave, engine, track.Checkpoint.ThroughMs, durationMs, token)
-                    .ConfigureAwait(false);
-                await AtomicFiles.WriteJsonAsync(cache, track.Checkpoint, token).ConfigureAwait(false);
-                CheckpointCommitted?.Invoke(this, directory);
-                // Progress is a fraction: 90000 ms done of 150000 gives 0.6.
-                progress?.Invoke(Math.Min(1, (double)track.Checkpoint.ThroughMs / durationMs));
+                // The converted file is complete, so the last block ends at durationMs instead of
+                // waiting for trailing context. A 0 ms file runs no block.
+                while (track.Checkpoint.ThroughMs < durationMs)
+                {
+                    // Below the limit a failed block writes nothing and is tried again at once.
+                    if (await NextCheckpointAsync(track, wave, engine, durationMs, failures, skipGivenUp: false, token)
+                        .ConfigureAwait(false) is not { } next) continue;
+                    track.Checkpoint = next;
+                    await CommitAsync(directory, cache, track.Checkpoint, token).ConfigureAwait(false);
+                    // Progress is a fraction: 90000 ms done of 150000 gives 0.6.
+                    progress?.Invoke(Math.Min(1, (double)track.Checkpoint.ThroughMs / durationMs));
+                }
             }
+            catch (Exception) when (analysis is not null)
+            {
+                // A block that stops the import, or its cancellation, first ends the analysis that
+                // still reads the converted file.
+                await AbandonAsync(analysis, analysisStop).ConfigureAwait(false);
+                throw;
+            }
+            if (analysis is null) return;
             // The analysis result is added only to the written checkpoint, after every block is
-            // done.
-            if (analysis is not null && await analysis.ConfigureAwait(false) is { } found)
-                await AtomicFiles.WriteJsonAsync(cache, track.Checkpoint with { ImportSpeakers = found }, token).ConfigureAwait(false);
+            // done. A failed analysis leaves the finished transcript as written, without import
+            // voices, so a later run of the import analyses again.
+            try
+            {
+                if (await analysis.ConfigureAwait(false) is { } found)
+                    await AtomicFiles.WriteJsonAsync(cache, track.Checkpoint with { ImportSpeakers = found }, token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested && SpeakerAnalysisFailed(exception)) { }
         }
         finally { DeleteScratch(wave); }
     }
@@ -319,6 +331,66 @@
         finally { DeleteScratch(scratch); }
     }
 
+    /// <summary>
+    /// Transcribes the block at the track's ThroughMs and returns the checkpoint that follows it.
+    /// A retryable failure is counted for the track; below MaximumBlockFailures the result is null
+    /// and nothing is to be written. At the limit the count is cleared and the block is given up:
+    /// with skipGivenUp the next checkpoint passes over it, and otherwise the failure is rethrown.
+    /// </summary>
+    async Task<Checkpoint?> NextCheckpointAsync(Track track, string path, ITranscriptionEngine engine, long available,
+        Dictionary<Track, int> failures, bool skipGivenUp, CancellationToken token)
+    {
+        var start = track.Checkpoint.ThroughMs;
+        try
+        {
+            var next = await TranscribeBlockAsync(track, path, engine, start, available, token).ConfigureAwait(false);
+            // A success clears the track's count.
+            failures.Remove(track);
+            return next;
+        }
+        catch (Exception exception) when (RetryableBlockFailure(exception, token))
+        {
+            failures[track] = failures.GetValueOrDefault(track) + 1;
+            if (failures[track] < MaximumBlockFailures) return null;
+            failures.Remove(track);
+            if (!skipGivenUp) throw;
+            // Giving up skips the block, at most BlockMs, and UnverifiedFromMs keeps the start of
+            // the first skipped block. For example, a live track failing at 120000 gives ThroughMs
+            // 180000 and UnverifiedFromMs 120000.
+            return track.Checkpoint with
+            {
+                ThroughMs = (int)Math.Min(start + BlockMs, available),
+                UnverifiedFromMs = track.Checkpoint.UnverifiedFromMs ?? start
+            };
+        }
+    }
+
+    /// <summary>
+    /// A failed speaker analysis or an engine's InvalidOperationException counts against the block,
+    /// unless the failure comes from the token being cancelled.
+    /// </summary>
+    bool RetryableBlockFailure(Exception exception, CancellationToken token) =>
+        !token.IsCancellationRequested && (SpeakerAnalysisFailed(exception) || exception is InvalidOperationException);
+
+    /// <summary>Writes a track's checkpoint and raises CheckpointCommitted with the directory.</summary>
+    async Task CommitAsync(string directory, string cache, Checkpoint checkpoint, CancellationToken token)
+    {
+        await AtomicFiles.WriteJsonAsync(cache, checkpoint, token).ConfigureAwait(false);
+        CheckpointCommitted?.Invoke(this, directory);
+    }
+
+    /// <summary>
+    /// Cancels a whole-file analysis that is no longer wanted and waits for it to end, so the
+    /// scratch WAV it reads is deleted only afterwards. Its outcome is dropped: the import is
+    /// already failing with the exception that stopped it.
+    /// </summary>
+    static async Task AbandonAsync(Task analysis, CancellationTokenSource stop)
+    {
+        await stop.CancelAsync().ConfigureAwait(false);
+        try { await analysis.ConfigureAwait(false); }
+        catch (Exception) { }
+    }
+
     /// <summary>The block's segments without the words at their start that the block before already holds.</summary>
     static IReadOnlyList<TranscriptSegment> WithoutRepeats(IReadOnlyList<TranscriptSegment> earlier,
         IReadOnlyList<TranscriptSegment> next)
@@ -405,8 +477,8 @@
 
     /// <summary>
     /// ThroughMs is the end of the transcribed audio and UnverifiedFromMs the start of the first
-    /// given-up block, if any. Speakers holds the voices heard so far, and ImportSpeakers holds an
-    /// import's whole-file analysis.
+    /// block the live loop gave up, if any; an import gives none up. Speakers holds the voices heard
+    /// so far, and ImportSpeakers holds an import's whole-file analysis.
     /// </summary>
     sealed record Checkpoint(
         string Engine,
